When the screen changes to the 25, 36 or 49 split and the selected area does not exist in the new layout, the selection always jumps to area 0, the top-left panel. An operator working near the right or bottom edge loses their place and has to find it again. In these three splits the selection should move to the panel closest to where it was. Numbers outside the 0 to 63 full view should still go to area 0, valid selections must stay untouched, and the check must still report a corrected selection as not valid.

The check for the 25, 36 and 49 grid modes does two jobs: it says whether areaNo belongs to the layout, and it overwrites areaNo by reference when it does not. In all three modes the overwrite is a plain assignment of 0. The comments say as much: values in the gaps, such as 6 and 7 for the 36 split or 7 for the 49 split, are reset to 0. Whatever the operator had selected, the correction lands on the top-left panel.

That loses information that is still in the number. The first row of the 25 split accepts 0 to 4, the 36 split 0 to 5 and the 49 split 0 to 6, and the gaps at the end of each row exist because every row starts at a multiple of eight. So areaNo divided by eight is the row and the remainder is the column, whether or not the smaller grid has that cell. I know that the screen change code calls this check with the stored selected area passed by reference and ignores the boolean, so the corrected number is exactly what becomes the new selection.

My approach is to limit row and column separately to the last one the grid has, then put the number back together with the same stride of eight. Take area 7 in the 36 split: today it becomes 0, at the opposite end of the row. With the new rule the row is 0, column 7 is limited to 5, and the result is 5, the last panel of that row. Take area 63 in the 25 split: today it also becomes 0. With the new rule row and column both go from 7 to 4, giving 4 * 8 + 4 = 36, the bottom-right panel.

Limiting the number itself would not do. Taking the smaller of areaNo and the last valid number leaves 7 as 7, which is still a gap, and stepping down to the previous valid number gets the row ends right but sends everything below the grid to the final corner. Area 50 in the 25 split is row 6, column 2; treating the axes separately gives 34, straight above it in the last row, which is what an operator would call nearest.

The arithmetic is the same for the three modes and only the side length differs, so it belongs in one private static helper, GetNearestGridAreaNo, called with 5, 6 or 7. I call it only from the branch that already handles an invalid number. The range conditions stay as they are, a valid selection never passes through the helper, and the result stays false when a correction is made, so any caller that does read the boolean gets the same answer as before.

A number below 0 or above 63 has no position in the full view. Without a guard, a negative value would give a negative remainder and a large one would slide into the bottom row for no good reason, so the helper returns 0 for both, as happens today. The 64 split needs nothing: it accepts every value from 0 to 63, so anything it rejects is outside the full view anyway. I also leave the modes that compare against the area table alone, since their panels probably do not form a regular grid and closeness there would need a different definition.

One assumption deserves a check: selections carried over from irregular layouts probably use the same full-view numbering, in which case their position carries over as well. If some do not, the result is still a valid panel of the new grid, just not a meaningful neighbour. The three comments that promise a reset to 0 become false and have to describe the new fallback.

A test should pin 7 to 4, 5 and 6 for the 25, 36 and 49 splits, 63 to 36, 45 and 54, and 50 to 34 in the 25 split, each with a false result. It should also confirm that -1 and 64 still become 0, and that a valid number such as 4 comes back unchanged with true in all three.

@@ -353,7 +353,8 @@
 
                 // Grid modes ignore the table. The accepted ranges are the same row segments that
                 // fullAreaNoToGroupLayoutNo converts for 25 screens, so any value that passes here
-                // maps to a panel there instead of -1. An invalid value is reset to 0.
+                // maps to a panel there instead of -1. An invalid value moves to the nearest panel
+                // of the grid, or to 0 when it lies outside the full view.
                 case LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.DISPLAY25:
                     {
                         if ((areaNo >= 0 && areaNo <= 4) ||
@@ -366,13 +367,14 @@
                         }
                         else
                         {
-                            areaNo = 0;
+                            areaNo = GetNearestGridAreaNo(areaNo, 5);
                         }
                         break;
                     }
 
                 // These ranges match the 36-screen case of fullAreaNoToGroupLayoutNo; values in
-                // the gaps, such as 6 and 7, are reset to 0.
+                // the gaps, such as 6 and 7, move to the nearest panel, here 5, the last one in
+                // their row.
                 case LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.DISPLAY36:
                     {
                         if ((areaNo >= 0 && areaNo <= 5) ||
@@ -386,13 +388,14 @@
                         }
                         else
                         {
-                            areaNo = 0;
+                            areaNo = GetNearestGridAreaNo(areaNo, 6);
                         }
                         break;
                     }
 
                 // These ranges match the 49-screen case of fullAreaNoToGroupLayoutNo; values in
-                // the gaps, such as 7, are reset to 0.
+                // the gaps, such as 7, move to the nearest panel, here 6, the last one in their
+                // row.
                 case LiveMonitorIP.FromMain.ImageAreaUC.AreaModeType.DISPLAY49:
                     {
                         if ((areaNo >= 0 && areaNo <= 6) ||
@@ -407,7 +410,7 @@
                         }
                         else
                         {
-                            areaNo = 0;
+                            areaNo = GetNearestGridAreaNo(areaNo, 7);
                         }
                         break;
                     }
@@ -498,6 +501,32 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Finds the area of a square grid layout that lies nearest to a full-view area number.
+        /// </summary>
+        /// <param name="areaNo">フルビューのデフォルト画面の領域No</param>
+        /// <param name="gridSize">Number of rows and columns in the grid layout</param>
+        /// <returns>Nearest area number in the grid, or 0 when areaNo is outside the full view</returns>
+        private static int GetNearestGridAreaNo(int areaNo, int gridSize)
+        {
+            // Every grid layout starts its rows eight numbers apart, as the full view does.
+            const int fullViewColumns = 8;
+
+            // A number outside the full view has no position to keep.
+            if (areaNo < 0 || areaNo >= fullViewColumns * fullViewColumns)
+            {
+                return 0;
+            }
+
+            // Row and column are limited separately, so an area below the grid keeps its column
+            // and an area to the right of it keeps its row. Example: 50 is row 6, column 2, and
+            // in a five-by-five grid it becomes row 4, column 2, which is 34.
+            int row = Math.Min(areaNo / fullViewColumns, gridSize - 1);
+            int column = Math.Min(areaNo % fullViewColumns, gridSize - 1);
+
+            return row * fullViewColumns + column;
         }
 
         /// <summary>
